The PC beginner guide finds its progress bar by position in the panel: the last child, then that child's second child. The bar loads asynchronously. Until it arrives, the guide may squash an unrelated element of the panel, or fail outright and ignore the player's key or click for that frame.

The guide should only ever draw on its own bars, and every step should work with or without one. A bar that arrives late should show the progress already made. Bars should be given back when the guide goes away, including ones still loading. The fill amounts stay as they are.

The weakness is in how the guide reaches its progress bar. Each listen method, and the click handler of `_xiaoduBtn`, takes the panel's first child, then that node's last child, then that one's second child, and treats the result as the fill. This holds only once the ProgressAllatro prefab has been instantiated and parented there, and only while nothing else is added after it.

The prefab comes from `Addressables.InstantiateAsync`, and the parenting happens in its `Completed` callback. There is therefore a window in which a panel can be active without its bar. In that window the last child is whatever the panel's own layout ends with, and the same path leads to something that has nothing to do with progress.

Two outcomes follow. If that last child has at least two children, its second child receives `rect` as its `localScale`. With `rect` at its starting value of (0, 1, 1), that element collapses to zero width. Nothing restores it, because once the bar is appended the same path resolves to the bar instead.

If the last child has fewer than two children, `GetChild(1)` throws. In `_listenQ` the lookup comes before the check on `KeyCode.Q`, so a Q press in that frame is lost, and so is the start of the delayed reveal of `nextBtn_Xiaodu`. In the `_xiaoduBtn` handler the lookup comes before `WakeUpXiaoDu` and `onXiaoduAwake`, so the click does nothing the player can see. A decorative bar should not be able to block a step.

The loading method has its own problems. It keeps one `progressAllatroInstance` and branches on whether it is set. If a call ever arrives after the first load has completed, the else branch moves that one bar to the new panel, and the earlier panel loses it. If all calls come before any load completes, each one instantiates its own bar and the field remembers only the last. The outcome depends on load timing, while what the guide needs is simply one bar per panel.

The smallest remedy would be a child-count check or a search by name in front of each lookup. I reject it because it repeats the same fragile knowledge in four places and still asks the hierarchy a question the loader can already answer. At the moment of loading, the code holds the exact object. Recording the fill's `RectTransform` then means no listen method has to search for anything.

So `InstanceProgressAllatro` always loads a bar for the panel it is given, parents it, pins it as it does today, and stores its second child in `progressFills`. The position inside the prefab still matters, but it is now read in one place, from the prefab's own root. The order of children under the panel's first child no longer matters at all.

The value itself becomes a plain float, `progress`, because only the x component of `rect` ever varies. `ReachProgress` is the single way to change it: it ignores anything not above the current value, caps at `fullProgress`, and redraws every loaded fill. With that in place, the listen methods no longer need to reapply the scale each frame. A fill is drawn when it is attached and again when the value rises, and nothing in these steps needs it drawn at any other time.

The amounts are unchanged. A right-button press takes the bar from 0 to 0.4, and the scroll step also asks for 0.4, which is now a no-op where it used to write the same number again. The first press of W gives 0.5, and the other three keys bring it to about 0.8 with the same float additions as before. Q or the Xiaodu button sets it to 1.

Take a look panel that becomes active before its bar exists. Under the present lines, the first frame either scales a foreign element to (0, 1, 1) or throws. Under the new ones `progressFills` has no entry for that panel and nothing on it is touched. If the player right-clicks meanwhile, `progress` becomes 0.4, and the bar is drawn at 0.4 the moment it is attached, because `InstanceProgressAllatro` calls `DrawProgress` at the end.

The four movement branches each repeat the highlight swap, the `MOVE` entry and the bar update. Since every one of them has to change, I give them one helper, `LightMoveKey`, which returns early when the highlight is already active. I keep the if-else chain, so W still takes precedence over A, S and D within a frame, and holding a key still counts only once. Reading all four keys independently might be nicer, but that is a different behaviour and nobody asks for it here.

Lifetime needs care as well. If the guide is closed while a load is pending, the callback today dereferences a parent that has probably been destroyed along with the guide, and the fresh instance is left without an owner. With `guideDestroyed` set in `OnDestroy`, the callback hands the instance straight back through `Addressables.ReleaseInstance`. Bars that are already attached are released in `OnDestroy` too, with a check for any that Unity has already destroyed. A load that fails now simply leaves the panel without a bar, where the present callback would throw on a null result.

From outside, the contract stays the same. BeginnerGuideLogic and SettingsWindow both fetch the component and subscribe to `onComplete`, and neither that callback nor its timing in a normal run is affected. The one difference is favourable to them: a Xiaodu click or a Q press that comes before the bar has loaded now reaches `onXiaoduAwake`.

A test should delay the prefab load and check several things. No element of the active panel should change scale, and Q and the Xiaodu button should still complete the guide. A bar arriving after the right-button step should show 0.4 at once, and each panel should end up with its own bar. It should also pin the sequence 0.4, 0.5, 0.6, 0.7, 0.8 and 1 within float tolerance, confirm that holding W adds only one step, and destroy the guide mid-load to confirm that no stray bar remains in the scene.

@@ -4,7 +4,7 @@
  * step, onXiaoduAwake ends the guide. Awake wires every button, hides the next buttons and
  * attaches a progress allatro to three of the panels. Each frame, Update runs the listen method of
  * whichever panel is active, and the Enter key does the same job as the next buttons. The listen
- * methods share three pieces of state: the rect vector used as the allatro fill,
+ * methods share three pieces of state: the progress value drawn by every loaded allatro,
  * guideCompletedPartSet for finished steps, and the player's opSet. A next button only appears
  * after a 2 second WaitActive delay and only responds once its step has enabled it.
  */
@@ -64,17 +64,34 @@
         private GameObject mouseRightbtn_activated;
         private GameObject mouseScrollbtn_activated;
         private GameObject mouseRightBtnGuide;
-        private GameObject progressAllatroInstance;
+        /// <summary>
+        /// Every progress allatro loaded so far, one per panel, kept so that OnDestroy can release
+        /// them.
+        /// </summary>
+        private List<GameObject> progressAllatros = new List<GameObject>();
+        /// <summary>
+        /// The fill of each loaded allatro. A panel whose allatro is still loading has no entry
+        /// here, so its step runs without drawing anything.
+        /// </summary>
+        private List<RectTransform> progressFills = new List<RectTransform>();
+        /// <summary>
+        /// Set by OnDestroy so that an allatro which finishes loading afterwards is handed back.
+        /// </summary>
+        private bool guideDestroyed = false;
         private PlayerJoystickController playerJoystickController;
         private GameObject statusAllatroAllatroTopRight;
         private Image[] statusAllatroTopRightImage;
         private AudioTTS audioTTS ;
         /// <summary>
-        /// Shared fill for every progress allatro: x is the horizontal scale, and y and z stay 1.
-        /// The steps only ever raise it. The look sub-steps set it to 0.4, each first WASD press
-        /// adds 0.1 (0.8 after all four keys), and the Q step sets it to 1.
-        /// </summary>
-        private Vector3 rect = new Vector3(0, 1, 1);
+        /// How much of the guide is done, from 0 to 1, drawn as the horizontal scale of every
+        /// progress fill. Only ReachProgress changes it, and it never goes down. The look sub-steps
+        /// bring it to 0.4, each first WASD press adds 0.1 (0.8 after all four keys), and the Q
+        /// step brings it to 1.
+        /// </summary>
+        private float progress = 0;
+        private const float lookProgress = 0.4f; //视角引导完成后的进度
+        private const float moveKeyProgress = 0.1f; //每个移动按键增加的进度
+        private const float fullProgress = 1f; //引导全部完成
         /// <summary>
         /// Records which steps are finished. The listen methods check it to decide when a next
         /// button may be enabled.
@@ -182,12 +199,9 @@
             });
             _xiaoduBtn.onClick.AddListener(() =>
             {
-                // The allatro is the second child of the last child under the panel's first child,
-                // which is where InstanceProgressAllatro parents the prefab; filling it to x = 1 shows
-                // this step as done before the guide closes.
-                RectTransform xiaoduAllatro = _xiaoduPart.transform.GetChild(0).GetChild(_xiaoduPart.transform.GetChild(0).childCount - 1).GetChild(1).GetComponent<RectTransform>();
-                rect.x = 1;
-                xiaoduAllatro.localScale = rect;
+                // Filling the allatro shows this step as done before the guide closes. When it has
+                // not loaded yet there is nothing to draw, and the click still ends the guide.
+                ReachProgress(fullProgress);
                 WakeUpXiaoDu();
                 onXiaoduAwake();
             });
@@ -291,41 +305,78 @@
         //Progress Bar处理
         void InstanceProgressAllatro(GameObject parent)
         {
-            if (progressAllatroInstance == null)
-            {
-                Addressables.InstantiateAsync(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ProgressAllatro.prefab")).Completed += (AsyncOperationHandle<GameObject> obj) =>
-                                          {
-                                              progressAllatroInstance = obj.Result;
-
-                                              //将实例化出来的Progress Allatro 挂载到父类面板上
-                                              progressAllatroInstance.transform.SetParent(parent.transform.GetChild(0).transform);
-
-                                              //保证适配
-                                              RectTransform progressAllatroRectTransform = progressAllatroInstance.GetComponent<RectTransform>();
-                                              // Zero inset and size at the top and left edges pins
-                                              // the allatro to the top-left corner of its parent.
-                                              progressAllatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
-                                              progressAllatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-                                              // Reset scale after reparenting so the allatro does not
-                                              // inherit a scale from the canvas it was created in.
-                                              progressAllatroRectTransform.localScale = new Vector3(1, 1, 1);
-                                          };
-            }
-            else
-            {
+            // Each call loads an allatro of its own, so no panel depends on when another panel's
+            // allatro finishes loading.
+            Addressables.InstantiateAsync(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ProgressAllatro.prefab")).Completed += (AsyncOperationHandle<GameObject> obj) =>
+            {
+                // Without an allatro the panel only lacks its progress display; the step still works.
+                if (obj.Status != AsyncOperationStatus.Succeeded) return;
+
+                GameObject allatro = obj.Result;
+                // The guide may have been closed while the prefab was loading.
+                if (guideDestroyed || parent == null)
+                {
+                    Addressables.ReleaseInstance(allatro);
+                    return;
+                }
+                progressAllatros.Add(allatro);
+
                 //将实例化出来的Progress Allatro 挂载到父类面板上
-                progressAllatroInstance.transform.SetParent(parent.transform.GetChild(0).transform);
+                allatro.transform.SetParent(parent.transform.GetChild(0).transform);
 
                 //保证适配
-                RectTransform progressAllatroRectTransform = progressAllatroInstance.GetComponent<RectTransform>();
-                progressAllatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
-                progressAllatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-                progressAllatroRectTransform.localScale = new Vector3(1, 1, 1);
-
-            }
-
-
-
+                RectTransform allatroRectTransform = allatro.GetComponent<RectTransform>();
+                // Zero inset and size at the top and left edges pins the allatro to the top-left
+                // corner of its parent.
+                allatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
+                allatroRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
+                // Reset scale after reparenting so the allatro does not inherit a scale from the
+                // canvas it was created in.
+                allatroRectTransform.localScale = new Vector3(1, 1, 1);
+
+                // The fill is the second child of the prefab. Drawing right away lets an allatro
+                // that arrives late show the progress already made.
+                progressFills.Add(allatro.transform.GetChild(1).GetComponent<RectTransform>());
+                DrawProgress();
+            };
+        }
+
+        /// <summary>
+        /// Raises the progress to the given value and redraws the fills. A value that is not above
+        /// the current progress changes nothing, so repeating a step is harmless.
+        /// </summary>
+        private void ReachProgress(float value)
+        {
+            if (value <= progress) return;
+            progress = Mathf.Min(value, fullProgress);
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Applies the current progress to every fill that has been loaded.
+        /// </summary>
+        private void DrawProgress()
+        {
+            Vector3 fillScale = new Vector3(progress, 1, 1);
+            foreach (var fill in progressFills)
+            {
+                fill.localScale = fillScale;
+            }
+        }
+
+        /// <summary>
+        /// Gives the loaded allatros back to Addressables when the guide goes away.
+        /// </summary>
+        private void ReleaseProgressAllatros()
+        {
+            foreach (var allatro in progressAllatros)
+            {
+                // An allatro already destroyed together with its panel compares equal to null.
+                if (null != allatro)
+                    Addressables.ReleaseInstance(allatro);
+            }
+            progressAllatros.Clear();
+            progressFills.Clear();
         }
 
 
@@ -339,6 +390,9 @@
             {
                 SwitchUITopRightButtons(true);
             }
+            // The flag covers allatros that are still loading; the call covers the loaded ones.
+            guideDestroyed = true;
+            ReleaseProgressAllatros();
             //回收资源防止leak
             closeBtn_move.onClick.RemoveAllListeners();
             nextBtn_move.onClick.RemoveAllListeners();
@@ -391,6 +445,19 @@
         }
 
         /// <summary>
+        /// Lights up one movement key and counts it towards the progress. Only the first press of
+        /// each key has an effect.
+        /// </summary>
+        private void LightMoveKey(GameObject activated, GameObject noneActivated)
+        {
+            if (activated.activeInHierarchy) return;
+            activated.SetActive(true);
+            noneActivated.SetActive(false);
+            guideCompletedPartSet.Add(partActivated.MOVE);
+            ReachProgress(progress + moveKeyProgress);
+        }
+
+        /// <summary>
         /// Called every frame while the move panel is active. It grants translation and starts the
         /// delayed reveal of the move next button once.
         /// </summary>
@@ -398,59 +465,24 @@
         {
             playerJoystickController.opSet.Add(PlayerJoystickController.UserInteractionOperationSet.LocationTranslate);
             if (waitStarted.Add(nextBtn_move)) Singleton2<CoroutineZion>.Instance.StartCoroutine(WaitActive(nextBtn_move));
-            // Same path as the other steps: last child of the panel's first child, then its second
-            // child, so the progress allatro must stay the last child added under that node.
-            RectTransform progressAllatroRectTransform = _movePart.transform.GetChild(0).GetChild(_movePart.transform.GetChild(0).childCount - 1).GetChild(1).GetComponent<RectTransform>();
-            // The shared rect is reapplied every frame, so the allatro shows whatever fill the earlier
-            // steps left in rect.x until a new key raises it.
-            progressAllatroRectTransform.localScale = rect;
 
             // Keys are read as an if-else chain, so only one key is handled per frame. While W is
-            // held, for example, A, S and D are not examined. Each highlight being inactive marks
-            // a key's first press, so only that press adds 0.1.
+            // held, for example, A, S and D are not examined.
             if (Input.GetKey(KeyCode.W))
             {
-                if (!wbtn_activated.activeInHierarchy)
-                {
-                    wbtn_activated.SetActive(true);
-                    wbtn_noneActivated.SetActive(false);
-                    guideCompletedPartSet.Add(partActivated.MOVE);
-                    rect.x += 0.1f;
-                    progressAllatroRectTransform.localScale = rect;
-                }
+                LightMoveKey(wbtn_activated, wbtn_noneActivated);
             }
             else if (Input.GetKey(KeyCode.A))
             {
-                if (!abtn_activated.activeInHierarchy)
-                {
-                    abtn_activated.SetActive(true);
-                    abtn_noneActivated.SetActive(false);
-                    guideCompletedPartSet.Add(partActivated.MOVE);
-                    rect.x += 0.1f;
-                    progressAllatroRectTransform.localScale = rect;
-                }
+                LightMoveKey(abtn_activated, abtn_noneActivated);
             }
             else if (Input.GetKey(KeyCode.S))
             {
-                if (!sbtn_activated.activeInHierarchy)
-                {
-                    sbtn_activated.SetActive(true);
-                    sbtn_noneActivated.SetActive(false);
-                    guideCompletedPartSet.Add(partActivated.MOVE);
-                    rect.x += 0.1f;
-                    progressAllatroRectTransform.localScale = rect;
-                }
+                LightMoveKey(sbtn_activated, sbtn_noneActivated);
             }
             else if (Input.GetKey(KeyCode.D))
             {
-                if (!dbtn_activated.activeInHierarchy)
-                {
-                    dbtn_activated.SetActive(true);
-                    dbtn_noneActivated.SetActive(false);
-                    guideCompletedPartSet.Add(partActivated.MOVE);
-                    rect.x += 0.1f;
-                    progressAllatroRectTransform.localScale = rect;
-                }
+                LightMoveKey(dbtn_activated, dbtn_noneActivated);
             }
 
             /*当四个按钮都被触发，移动部分引导完成*/
@@ -471,11 +503,7 @@
         {
             playerJoystickController.opSet.Add(PlayerJoystickController.UserInteractionOperationSet.LocationTranslate);
             playerJoystickController.opSet.Add(PlayerJoystickController.UserInteractionOperationSet.RotationAround);
-            // Same progress allatro path as the other steps; it must match the prefab placement done
-            // in InstanceProgressAllatro.
-            RectTransform progressAllatroRectTransform = _xiaoduPart.transform.GetChild(0).GetChild(_xiaoduPart.transform.GetChild(0).childCount -1).GetChild(1).GetComponent<RectTransform>();
             if (waitStarted.Add(nextBtn_Xiaodu)) Singleton2<CoroutineZion>.Instance.StartCoroutine(WaitActive(nextBtn_Xiaodu));
-            progressAllatroRectTransform.localScale = rect;
             // Pressing Q finishes the guide right away through onXiaoduAwake, without waiting for
             // the next button.
             if (Input.GetKey(KeyCode.Q))
@@ -485,8 +513,7 @@
                 guideCompletedPartSet.Add(partActivated.XIAODU);
                 // Waking the assistant is a single action, so the allatro jumps straight to full
                 // instead of stepping.
-                rect.x = 1;
-                progressAllatroRectTransform.localScale = rect;
+                ReachProgress(fullProgress);
                 WakeUpXiaoDu();
                 onXiaoduAwake();
             }
@@ -510,10 +537,7 @@
         //处理视角转动引导
         private void _listenMouse()
         {
-            RectTransform progressAllatroRectTransform = _lookPart.transform.GetChild(0).GetChild(_lookPart.transform.GetChild(0).childCount - 1).GetChild(1).GetComponent<RectTransform>();
             if (waitStarted.Add(nextBtn_Look)) Singleton2<CoroutineZion>.Instance.StartCoroutine(WaitActive(nextBtn_Look));
-
-            progressAllatroRectTransform.localScale = rect;
             playerJoystickController.opSet.Remove(PlayerJoystickController.UserInteractionOperationSet.LocationTranslate);
             playerJoystickController.opSet.Add(PlayerJoystickController.UserInteractionOperationSet.RotationAround);
             // Hiding the right-button sub-guide makes its highlight inactive in the hierarchy.
@@ -521,16 +545,15 @@
             // sub-step can only complete after the swap.
             if (Input.GetMouseButton(1))
             {
-                // Both highlights must be hidden so a right click after the zoom highlight
-                // appeared cannot reset the allatro back to 0.4.
+                // Both highlights must be hidden, so a right click after the zoom highlight
+                // appeared does not run the right-button step again.
                 if (!mouseRightbtn_activated.activeInHierarchy && !mouseScrollbtn_activated.activeInHierarchy)//防止出现意外
                 {
                     mouseRightbtn_activated.SetActive(true);
                     guideCompletedPartSet.Add(partActivated.LOOK);
-                    // Finishing a look sub-step sets the allatro to 0.4 rather than adding, so
-                    // repeating it never overfills.
-                    rect.x = 0.4f;
-                    progressAllatroRectTransform.localScale = rect;
+                    // Both look sub-steps aim for the same value rather than adding, so repeating
+                    // one never overfills.
+                    ReachProgress(lookProgress);
 
                 }
             }
@@ -541,8 +564,7 @@
                 {
                     mouseScrollbtn_activated.SetActive(true);
                     guideCompletedPartSet.Add(partActivated.ZOOM);
-                    rect.x = 0.4f;
-                    progressAllatroRectTransform.localScale = rect;
+                    ReachProgress(lookProgress);
                     playerJoystickController.opSet.Add(PlayerJoystickController.UserInteractionOperationSet.ZoomInAndZoomOut);
                 }
             }
